An action's polling rate is fixed when the action is first added; naming it again with another speed has no effect. Let code move an existing action to a different rate, or stop its scheduled polling, while keeping its bindings, and report unknown names.

The description of AddInputAction states the gap: an unknown name goes into the list for its speed, while a known name keeps its existing type and speed and those arguments are ignored. So if "Jump" is added as Fast with KeyCode.Space and later needs only the slow rate, calling AddInputAction("Jump", Binary, Slow) leaves it in the fast list. No error tells the caller that the speed was dropped.

I could make AddInputAction honour the speed for known names, but that parameter probably gets left at its default by callers who only want to append a binding. Those calls would then silently demote a Fast action to Slow. A separate method, SetActionSpeed, keeps the existing contract intact and makes the move explicit. I point to it from the AddInputAction description, since that is where someone discovers that the speed is ignored.

The method takes the action out of all three speed lists and then adds it to the one requested, so it never ends up in two lists and gets polled twice. SetActionSpeed("Jump", UpdateSpeed.Slow) moves the same object from the fast list to the slow one, couples untouched. With UpdateSpeed.None it joins no list, so scheduled polling stops. An unknown name such as "Jmup" logs an error and changes nothing. Asking for the speed the action already has is harmless, though it moves to the end of its list.

One hazard needs stating. CheckInput walks its list with foreach, so changing that list while ti.Check runs makes the loop throw InvalidOperationException. State change callbacks probably fire from inside that call, so the comment tells callers not to change the speed there. Copying the list on every poll would avoid this, but at a cost each frame for a rare operation. A test should pin down that a moved action sits in exactly one list, that None leaves it in none, that its couples survive, and that an unknown name alters no list.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// An unknown name creates an action with the given type and puts it in the list for speed. A
-	/// known name keeps its existing type and speed, and those arguments are ignored. If a key or
+	/// known name keeps its existing type and speed, and those arguments are ignored; use
+	/// SetActionSpeed to change the speed of a known action. If a key or
 	/// axis is given, a new couple is appended. For example, AddInputAction("Jump", Binary, Fast,
 	/// KeyCode.Space) creates "Jump" in the fast list with one couple whose down side is null.
 	/// </summary>
@@ -157,6 +158,28 @@
 		foreach (BxInputAction ti in l) {
 			ti.Check ();
 		}
+	}
+
+	/// <summary>
+	/// Moves a known action to the list for speed; None leaves it in no list. Do not call this from
+	/// a state changed callback, since CheckInput may be looping over the list that changes.
+	/// </summary>
+	public void SetActionSpeed (string actionName, BxInputManager.UpdateSpeed speed)
+	{
+		if (!m_inputActions.ContainsKey (actionName)) {
+			Utils.U3DP_Debug(Utils.DebugType.Error, "Action " + actionName + " is not included in the directory.", 1);
+			return;
+		}
+		BxInputAction inputAction = m_inputActions [actionName];
+		m_slowInputActions.Remove (inputAction);
+		m_mediumInputActions.Remove (inputAction);
+		m_fastInputActions.Remove (inputAction);
+		if (speed == UpdateSpeed.Slow)
+			m_slowInputActions.Add (inputAction);
+		else if (speed == UpdateSpeed.Medium)
+			m_mediumInputActions.Add (inputAction);
+		else if (speed == UpdateSpeed.Fast)
+			m_fastInputActions.Add (inputAction);
 	}
 
 	/// <summary>
